The Arabic modifier test checks a single string and compares only a flat list of glyph left edges. It cannot tell whether a glyph ended up on the wrong line, and it never covers a space inside a line. I want the test to read glyph positions line by line and to run over more than one input, including a line that contains a space.

Today ArabicModifierMirrorsAlignmentAndReversesEachLine is a Fact. It builds "ab\ncde" in a 200-wide text, adds TextArabicModifier, runs one Frame and compares Lefts(text) with { 90, 80, 90, 80, 70 }. Lefts reduces the mesh to the x of every fourth vertex, so the line structure is lost. If the modifier placed b on the second line at x 80, the flat array would still read 90, 80, 90, 80, 70 in character order, and the test would pass. The claim in its own comment, "in each line the first glyph goes rightmost", is only half checked. A single input also leaves out a space between words. A space produces no quad but still takes width, so a reversal that forgot its advance would shift the rest of the line, and nothing here would notice.

I add a small helper, Rows, next to Lefts. It takes the same first vertex of each quad, groups the quads by that vertex's y, and joins each group's x values with spaces and the groups with "|". The format is invariant, so 90f prints as 90. GroupBy keeps the groups in first-occurrence order, and the vertices stay in character order, so the first line prints first. A string is easier to read in an xunit failure than nested arrays. It also fits the style of the hp bar's Layers helper, which already turns component state into a compact string for Theory rows. I keep Lefts as it is because the align and layout tests use it.

I considered comparing the y values in a second array, as the outline test does. That would need the exact line height of the font, which this file never states. Grouping only needs glyphs on one line to share a y and different lines to differ, and the existing wrap test already relies on a line being more than 15 units lower.

The test becomes a Theory. The first row is the old case: "ab\ncde" gives "90 80|90 80 70", the same five numbers in the same order as before, now split at the line break, so no check is loosened. The second row is "ab cd" on one line. With 10-unit advances it is 50 wide and right aligned against 100. Reversed, a sits at 90 and b at 80, the space keeps 70, then c at 60 and d at 50. The expected value is "90 80 60 50" with no "|". Under the old assertion there was no single-line case, and no case where a gap inside the line has to survive the mirroring.

The only edge case is glyphs on one line that would not share a top y. With the test font every glyph has the same size, as the other tests' worked values suggest, so the grouping is exact. The rect stays 200 by 40, which already holds two lines of size 20 in the original case. Nothing outside this test uses the new helper yet, and no other test changes.

@@ -100,6 +100,16 @@
 	/// </summary>
 	static float[] Lefts(Component c) { return Verts(c).Where((v, i) => i % 4 == 0).Select(v => v.position.x).ToArray(); }
 
+	/// <summary>
+	/// The same lefts split into lines: quads whose first vertex shares a y form one line, the
+	/// lines come in the order they first appear and are joined with |, such as "90 80|90 80 70".
+	/// </summary>
+	static string Rows(Component c)
+	{
+		var quads = Verts(c).Where((v, i) => i % 4 == 0);
+		return string.Join("|", quads.GroupBy(v => v.position.y).Select(g => string.Join(" ", g.Select(v => v.position.x.ToString(CultureInfo.InvariantCulture)))));
+	}
+
 	static Sprite Spr(Texture2D tex, string name, float x, float w, float h = 16)
 	{
 		// Centred pivot; the sprite covers w by h texels from x along the bottom of the texture.
@@ -264,16 +274,20 @@
 		Assert.Equal(lefts, Lefts(text));
 	}
 
-	[Fact]
-	public void ArabicModifierMirrorsAlignmentAndReversesEachLine()
-	{
-		var text = NewText(NewCanvas(), "ab\ncde", 200, 40);
+	[Theory]
+	// Worked: in the 200-wide rect each line ends at 100, so "ab" puts a at 90 and b at 80, and
+	// "cde" puts c at 90, d at 80 and e at 70; in "ab cd" the space keeps its 10 units between b
+	// at 80 and c at 60.
+	[InlineData("ab\ncde", "90 80|90 80 70")]
+	[InlineData("ab cd", "90 80 60 50")]
+	public void ArabicModifierMirrorsAlignmentAndReversesEachLine(string s, string rows)
+	{
+		var text = NewText(NewCanvas(), s, 200, 40);
 		text.gameObject.AddComponent<TextArabicModifier>();
-		// Worked: in the 200-wide rect each line ends at 100, so "ab" puts a at 90 and b at 80,
-		// and "cde" puts c at 90, d at 80 and e at 70.
-		Frame();
-		// Right aligned instead of left; in each line the first glyph goes rightmost.
-		Assert.Equal(new float[] { 90, 80, 90, 80, 70 }, Lefts(text));
+		Frame();
+		// Right aligned instead of left; in each line the first glyph goes rightmost, and every
+		// glyph stays on its own line.
+		Assert.Equal(rows, Rows(text));
 	}
 
 	[Fact]
